When an elliptical arc is joined to a Bézier path, asking to shift one end does nothing of the kind: the result carries the same straight connecting segment as a plain line join, so the user gets an extra edge they did not ask for. Shifting one end should close the gap by moving the nearest end of the curve onto the arc, with no connecting segment, whichever ends are closest. If the curve's control points do not form whole cubic segments, keep the connecting line. Line joins and extend-or-trim must give what they give today.

JoinArcAndBezierPath accepts three closing options and treats them as one. The condition at the head of the first pairing lets JoinWithLine, ExtendOrTrim and ShiftOneEnd into the same block, and that block always builds a two-point polyline between the curve and the arc. The method's own summary says so: all three give the same result. ShiftOneEnd is therefore accepted and then ignored, which is worse than being refused, because a caller receives a plausible path with an edge in it that the option was meant to avoid.

The header comment shows the contrast. JoinArcAndPath can shift the nearest polyline vertex, while the Bézier method only ever adds a bridge. A user who picks the same option for two similar drawings gets a closed corner in one and a small straight stub in the other. The two call routes I know of hand the option straight through, with the arc as either the first or the second shape, so the fix belongs in this method and not in its callers.

A concrete case shows it. Take an arc running from (0,0) to (10,0) and a curve with control points (10,1), (12,3), (16,3), (20,0). The four distances are about 10.05, 20, 1 and 10, so the arc's end meets the curve's start. Today ShiftOneEnd yields a path starting at (0,0) with three subpaths: the arc, a polyline from (10,0) to (10,1), and one cubic segment starting at (10,1).

With the new behaviour the same input yields two subpaths: the arc, and one cubic segment with control points (10,0), (12,3), (16,3), (20,0). The start stays at (0,0). JoinWithLine on that input still produces the three subpaths above, because only ShiftOneEnd turns shifting on.

I replace only the outermost control point, not the handle next to it. That is the direct counterpart of moving one polyline vertex, and it keeps the change local: just the segment touching the arc is altered, and its weight falls off cubically, so a gap of 1 moves the middle of that segment by 0.125. Carrying the handle along would preserve the end tangent, but it would need an offset computed from coordinates and would bend more of the curve. I prefer the smaller deformation. The arc itself stays untouched, since moving its end would mean solving for new angles or radii.

The four pairings need different ends. When the arc starts at the join, the curve is laid down first and its last point in laying order has to become arcStartPoint. When the arc ends at the join, the arc comes first and the curve's first point in laying order has to become arcEndPoint. Two of the four work on a reversed clone, so the shift has to come after the reversal. Indexing the clone rather than the caller's controlPoints handles both cases the same way, and since the write goes into the clone's slot, the list held by the input shape is not modified.

The shift must also come before the segments are built, because each BezierSubpath is constructed from the points as they stand at that moment. In the first two pairings that means assigning the last point ahead of the curve. In the other two, the shift takes the place of the bridge, which already precedes the curve, so an if and else reads naturally there. StartPointOfPath in the first two pairings still comes from index 0 of the clone, which is the far end and is never the point being shifted.

Not every list of control points can be shifted safely. The loop walks in steps of three and takes four points each time, so a list of 4 or 7 points is used completely, while a list of 5 gives one segment from indices 0 to 3 and leaves index 4 undrawn. Moving index 4 onto the arc would change nothing visible, and dropping the bridge would then leave a real gap. With fewer than four points there is no segment at all.

So shifting requires at least four points and a count that leaves remainder 1 when divided by 3. Otherwise ShiftOneEnd keeps the bridge it has now. For five points with the arc start nearest the last one, both the present and the new lines give one cubic segment, a bridge from index 4 to arcStartPoint, and the arc. In some pairings the touching point of such a list is drawn and could be moved, but one rule for the whole method is easier to predict than a rule that depends on reversal.

ExtendOrTrim is the debatable option. No trimming exists here for a curve, and one could argue it should fall to shifting next. I leave it on the bridge: someone asking to extend or trim has not asked for the curve to be bent, and changing that result is a separate decision. The summary now states this openly. An option outside the three still leaves the result null, because the condition on each block stays as it is. Gap closing while content streams are parsed passes SelfJoin, so it should not be affected.

The segment loop and the four bridge lines are repeated in every pairing, and making the bridge conditional in four copies invites them to drift apart. I move each into a small private helper, one that lays the curve and one that adds the two-point line, so each pairing says only what differs: which end moves, and in which order the pieces go. The order in which subpaths are added and the cloning of the bridge points stay as they are. The shared list of bridge points is then no longer needed, because the helper makes its own.

Two smaller cases are worth noting. If the ends already coincide, ShiftOneEnd today adds a polyline whose two points are equal; with shifting, the point is replaced by an equal one and that zero-length piece disappears. If the curve is closed, with its first and last control points equal, moving one of them opens the loop. I accept that, since it is what moving one end means, and JoinWithLine remains for anyone who wants the curve left alone.

One assumption still has to be checked: that PointUtil.CreateClone returns a List, so that Reverse works in place. The present code relies on it in the two reversed pairings, and shifting relies on it a little more, since a clone that silently kept its order would have the wrong end moved.

Tests should cover all four pairings with ShiftOneEnd and a four-point curve, checking that there are two subpaths, that the curve's touching point equals the arc's end, and that the other three control points are unchanged. A seven-point curve should show that only the touching segment differs. A five-point curve should still contain the bridge. JoinWithLine and ExtendOrTrim should each keep their three pieces for the four-point curve, and the input shape's control points should be the same before and after the call.

@@ -4,7 +4,8 @@
  * end of the arc meets which end of the other shape. The chosen pairing decides whether the arc is
  * reversed, whether it goes before or after the other shape, and which point starts the new path.
  * JoinArcAndPath can trim, shift the nearest polyline vertex, or add a straight bridge.
- * JoinArcAndBezierPath always adds a bridge.
+ * JoinArcAndBezierPath can move the nearest end of the curve onto the arc, or add a straight
+ * bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -278,10 +279,11 @@
 		}
 
 		/// <summary>
-		/// Unlike JoinArcAndPath, this method takes no tolerance and never trims or moves points.
-		/// JoinWithLine, ExtendOrTrim and ShiftOneEnd all give the same result: Bézier segments, a
-		/// two-point bridge and the arc, ordered by the closest pairing. Any other option gives
-		/// null.
+		/// Unlike JoinArcAndPath, this method takes no tolerance and never trims. JoinWithLine and
+		/// ExtendOrTrim give the same result: Bézier segments, a two-point bridge and the arc,
+		/// ordered by the closest pairing. ShiftOneEnd moves the touching end of the curve onto the
+		/// arc and needs no bridge. It falls back to the bridge when the control points do not form
+		/// whole cubic segments. Any other option gives null.
 		/// </summary>
 		private static LorderiaShape JoinArcAndBezierPath(LorderiaEllipticalArc _lorderiaEllipticalArc, LorderiaBezierPath _lorderiaBezierPath, ClosingOption _closeoption)
 		{
@@ -299,42 +301,42 @@
 				// Ties resolve in check order, startStartDistance first and endEndDistance last.
 				var minDistance = Math.Min(
 					Math.Min(Math.Min(startStartDistance, startEndDistance), endStartDistance), endEndDistance);
-				List<LorderiaPoint> bridgePoints = new List<LorderiaPoint>();
+				// When set, the curve's touching control point is replaced by the arc's end point
+				// and no bridge is added. Only the cloned points are changed, never the input
+				// shape.
+				bool shiftCurveEnd = (_closeoption == ClosingOption.ShiftOneEnd) && HasDrawnCurveEnds(controlPoints.Count);
 				if (minDistance == startStartDistance)
 				{
-					// Arc start meets curve start. The curve is laid down from the reversed clone,
-					// then a bridge to arcStartPoint, then the arc unreversed, so the path ends at
-					// the arc's far end.
+					// Arc start meets curve start. The curve is laid down from the reversed clone
+					// and either ends on arcStartPoint or is bridged to it. The arc follows
+					// unreversed, so the path ends at the arc's far end.
 					if ((_closeoption == ClosingOption.JoinWithLine) || (_closeoption == ClosingOption.ExtendOrTrim) || 
 						(_closeoption == ClosingOption.ShiftOneEnd))
 					{
 						lorderiaPath = (LorderiaPath)ShapeFactory.CreateShape(LorderiaShapeType.Path);
 						var clonedControlPoints = PointUtil.CreateClone(controlPoints);
 						clonedControlPoints.Reverse();
-						// Consecutive cubic segments share end points: each takes four points and
-						// the next begins at the previous one's last point. With 7 points, i is 0
-						// and 3, giving two segments. With 4 points there is one segment. Points
-						// past the last full group of four form no segment.
-						for (int i = 0; i < clonedControlPoints.Count - 3; i = i + 3)
-						{
-							BezierSubpath bezierSubpath = new BezierSubpath(clonedControlPoints[i], clonedControlPoints[i + 1], clonedControlPoints[i + 2], clonedControlPoints[i + 3]);
-							lorderiaPath.SubpathList.Add(bezierSubpath);
-						}
+						// After the reversal the touching point is the last one. It has to move
+						// before the segments are built from the list.
+						if (shiftCurveEnd)
+						{
+							clonedControlPoints[clonedControlPoints.Count - 1] = arcStartPoint.Clone2D();
+						}
+						AddCurveSubpaths(lorderiaPath, clonedControlPoints);
 						lorderiaPath.StartPointOfPath = (clonedControlPoints[0].Clone2D());
-						// The index uses controlPoints.Count, which equals clonedControlPoints.Count because
-						// clonedControlPoints is a clone of the same points.
-						bridgePoints.Add(clonedControlPoints[controlPoints.Count - 1].Clone2D());
-						bridgePoints.Add(arcStartPoint.Clone2D());
-						PolylineSubpath polylineSubpath = new PolylineSubpath(bridgePoints);
-						lorderiaPath.SubpathList.Add(polylineSubpath);
+						if (!shiftCurveEnd)
+						{
+							AddBridgeSubpath(lorderiaPath, clonedControlPoints[clonedControlPoints.Count - 1], arcStartPoint);
+						}
 						EllipticalArcSubpath arcSubpath = new EllipticalArcSubpath((LorderiaEllipticalArc)_lorderiaEllipticalArc.Clone());
 						lorderiaPath.SubpathList.Add(arcSubpath);
 					}
 				}
 				else
 				{
-					// Arc start meets curve end. The curve keeps its order, then a bridge runs
-					// from its last control point to arcStartPoint, then the arc.
+					// Arc start meets curve end. The curve keeps its order. Its last control point
+					// is either moved onto arcStartPoint or bridged to it, and then the arc
+					// follows.
 					if (minDistance == startEndDistance)
 					{
 						if ((_closeoption == ClosingOption.JoinWithLine) || (_closeoption == ClosingOption.ExtendOrTrim) || 
@@ -342,16 +344,16 @@
 						{
 							lorderiaPath = (LorderiaPath)ShapeFactory.CreateShape(LorderiaShapeType.Path);
 							var clonedControlPoints = PointUtil.CreateClone(controlPoints);
-							for (int i = 0; i < clonedControlPoints.Count - 3; i = i + 3)
-							{
-								BezierSubpath bezierSubpath = new BezierSubpath(clonedControlPoints[i], clonedControlPoints[i + 1], clonedControlPoints[i + 2], clonedControlPoints[i + 3]);
-								lorderiaPath.SubpathList.Add(bezierSubpath);
-							}
+							if (shiftCurveEnd)
+							{
+								clonedControlPoints[clonedControlPoints.Count - 1] = arcStartPoint.Clone2D();
+							}
+							AddCurveSubpaths(lorderiaPath, clonedControlPoints);
 							lorderiaPath.StartPointOfPath = (clonedControlPoints[0].Clone2D());
-							bridgePoints.Add(clonedControlPoints[controlPoints.Count - 1].Clone2D());
-							bridgePoints.Add(arcStartPoint.Clone2D());
-							PolylineSubpath polylineSubpath = new PolylineSubpath(bridgePoints);
-							lorderiaPath.SubpathList.Add(polylineSubpath);
+							if (!shiftCurveEnd)
+							{
+								AddBridgeSubpath(lorderiaPath, clonedControlPoints[clonedControlPoints.Count - 1], arcStartPoint);
+							}
 							EllipticalArcSubpath arcSubpath = new EllipticalArcSubpath((LorderiaEllipticalArc)_lorderiaEllipticalArc.Clone());
 							lorderiaPath.SubpathList.Add(arcSubpath);
 						}
@@ -359,8 +361,8 @@
 					else
 					{
 						// Arc end meets curve start. The arc comes first from arcStartPoint, then
-						// a bridge runs from arcEndPoint to the first control point, then the
-						// curve in its own order.
+						// the curve in its own order. The first control point is either moved onto
+						// arcEndPoint or reached by a bridge from there.
 						if (minDistance == endStartDistance)
 						{
 							if ((_closeoption == ClosingOption.JoinWithLine) || (_closeoption == ClosingOption.ExtendOrTrim) || 
@@ -371,22 +373,22 @@
 								EllipticalArcSubpath arcSubpath = new EllipticalArcSubpath((LorderiaEllipticalArc)_lorderiaEllipticalArc.Clone());
 								lorderiaPath.SubpathList.Add(arcSubpath);
 								var clonedControlPoints = PointUtil.CreateClone(controlPoints);
-								bridgePoints.Add(arcEndPoint.Clone2D());
-								bridgePoints.Add(clonedControlPoints[0].Clone2D());
-								PolylineSubpath polylineSubpath = new PolylineSubpath(bridgePoints);
-								lorderiaPath.SubpathList.Add(polylineSubpath);
-								for (int i = 0; i < clonedControlPoints.Count - 3; i = i + 3)
-								{
-									BezierSubpath bezierSubpath = new BezierSubpath(clonedControlPoints[i], clonedControlPoints[i + 1], clonedControlPoints[i + 2], clonedControlPoints[i + 3]);
-									lorderiaPath.SubpathList.Add(bezierSubpath);
-								}
+								if (shiftCurveEnd)
+								{
+									clonedControlPoints[0] = arcEndPoint.Clone2D();
+								}
+								else
+								{
+									AddBridgeSubpath(lorderiaPath, arcEndPoint, clonedControlPoints[0]);
+								}
+								AddCurveSubpaths(lorderiaPath, clonedControlPoints);
 							}
 						}
 						else
 						{
 							// Arc end meets curve end. The arc comes first, then the curve is laid
-							// down from the reversed clone, so the bridge from arcEndPoint reaches
-							// the point that index 0 holds after reversal.
+							// down from the reversed clone. The point that index 0 holds after
+							// reversal is the one moved onto arcEndPoint or bridged from it.
 							if (minDistance == endEndDistance)
 							{
 								if ((_closeoption == ClosingOption.JoinWithLine) || (_closeoption == ClosingOption.ExtendOrTrim) || 
@@ -398,15 +400,15 @@
 									lorderiaPath.SubpathList.Add(arcSubpath);
 									var clonedControlPoints = PointUtil.CreateClone(controlPoints);
 									clonedControlPoints.Reverse();
-									bridgePoints.Add(arcEndPoint.Clone2D());
-									bridgePoints.Add(clonedControlPoints[0].Clone2D());
-									PolylineSubpath polylineSubpath = new PolylineSubpath(bridgePoints);
-									lorderiaPath.SubpathList.Add(polylineSubpath);
-									for (int i = 0; i < clonedControlPoints.Count - 3; i = i + 3)
+									if (shiftCurveEnd)
 									{
-										BezierSubpath bezierSubpath = new BezierSubpath(clonedControlPoints[i], clonedControlPoints[i + 1], clonedControlPoints[i + 2], clonedControlPoints[i + 3]);
-										lorderiaPath.SubpathList.Add(bezierSubpath);
+										clonedControlPoints[0] = arcEndPoint.Clone2D();
 									}
+									else
+									{
+										AddBridgeSubpath(lorderiaPath, arcEndPoint, clonedControlPoints[0]);
+									}
+									AddCurveSubpaths(lorderiaPath, clonedControlPoints);
 								}
 							}
 						}
@@ -416,5 +418,43 @@
 			// The result is a LorderiaPath or null, returned through the LorderiaShape type.
 			return lorderiaPath;
 		}
+
+		/// <summary>
+		/// Tells whether the first and the last control point are both end points of drawn cubic
+		/// segments. That holds for 4, 7, 10 and so on. With any other count at least one point is
+		/// left over, and moving it would not move the curve.
+		/// </summary>
+		private static bool HasDrawnCurveEnds(int _controlPointCount)
+		{
+			return (_controlPointCount >= 4) && (_controlPointCount % 3 == 1);
+		}
+
+		/// <summary>
+		/// Appends the cubic segments described by the control points, in list order.
+		/// </summary>
+		private static void AddCurveSubpaths(LorderiaPath _lorderiaPath, IList<LorderiaPoint> _controlPoints)
+		{
+			// Consecutive cubic segments share end points: each takes four points and the next
+			// begins at the previous one's last point. With 7 points, i is 0 and 3, giving two
+			// segments. With 4 points there is one segment. Points past the last full group of
+			// four form no segment.
+			for (int i = 0; i < _controlPoints.Count - 3; i = i + 3)
+			{
+				BezierSubpath bezierSubpath = new BezierSubpath(_controlPoints[i], _controlPoints[i + 1], _controlPoints[i + 2], _controlPoints[i + 3]);
+				_lorderiaPath.SubpathList.Add(bezierSubpath);
+			}
+		}
+
+		/// <summary>
+		/// Appends a straight two-point polyline that closes the gap between two end points.
+		/// </summary>
+		private static void AddBridgeSubpath(LorderiaPath _lorderiaPath, LorderiaPoint _fromPoint, LorderiaPoint _toPoint)
+		{
+			List<LorderiaPoint> bridgePoints = new List<LorderiaPoint>();
+			bridgePoints.Add(_fromPoint.Clone2D());
+			bridgePoints.Add(_toPoint.Clone2D());
+			PolylineSubpath polylineSubpath = new PolylineSubpath(bridgePoints);
+			_lorderiaPath.SubpathList.Add(polylineSubpath);
+		}
 	}
 }
